The closing ring always looks the same. It is a thin line whose width is fixed at 0.1 and whose smoothness is fixed at 360 segments. Both values are hard-coded in the drawing routine and reapplied on every physics step, and the ring's colour never changes while it closes. Players get no visual cue that the ring is about to reach the center, and designers cannot restyle it without changing code. The ring's width, smoothness and colours should be tunable per prefab in the inspector. The ring should also shift from its normal colour toward a warning colour as it closes.

Today the ring is drawn by DrawCircle. FixedUpdate calls it every physics step with the current radius, which is the distance between the projectile's center and the CircleCollider. Inside DrawCircle the segment count is a local constant of 360. The line width is written as 0.1f to both startWidth and endWidth, and useWorldSpace is forced off. After that it lays out segments + 1 points starting at 20 degrees. Nothing in the file touches the line's colour, so the ring keeps whatever colour the prefab's LineRenderer has from spawn to pool return.

This causes two problems. The look is not something a designer can adjust: width and smoothness are baked into code, so a thicker or cheaper ring means editing the class. The ring also carries no sense of progress. Its shrinking radius is the only sign that it is closing, and on a small battle box that is hard to judge at a glance. A colour shift is the usual way to signal urgency in this kind of attack. It costs nothing beyond two colour writes per step.

I want four serialized private fields: a width, a segment count, a base colour and a warning colour. Their defaults are 0.1, 360, white and red. With the defaults the geometry matches what is drawn now: 361 points, 0.1 wide. The colour does change visibly, because the base colour now overrides the prefab's. That is the point of the task, and the prefab can set ringColor to its old colour if wanted. I use [SerializeField] private fields rather than public properties. The existing auto-properties like Shootables are runtime state, not design data, and nothing outside the class needs these values. BattleBoxManager only sets DistanceToPlayer.

The width no longer needs setting every step. I move it into Awake, next to the existing useWorldSpace assignment. DrawCircle then only sets the position count and the points. The redundant useWorldSpace line in DrawCircle can stay; it is harmless. The segment count comes from ringSegments, clamped to at least 3. A zero or negative value typed into the inspector would otherwise give a degenerate or negative position count. The angle step already reads 360f / segments, so a different segment count spreads the points correctly without further change. The DrawCircle summary claims "361 points" and "stepping one degree". Both become false once the count is configurable, so I reword it to say one point more than ringSegments, and note that width is applied in Awake.

For colour I add a small helper that writes startColor and endColor together, and an UpdateRingColor(radius) method. FixedUpdate calls it right after DrawCircle(distance), using the same distance already computed there. The blend factor is 1 minus radius divided by DistanceToPlayer, clamped to 0..1. The starting radius equals DistanceToPlayer, because ResetProjectilePosition places the collider at transform.position + Vector3.up * DistanceToPlayer. So the factor is 0 when the ring spawns and rises toward 1 as it reaches the center. Color.Lerp between ringColor and ringWarningColor gives the drawn colour.

Here is an example with DistanceToPlayer = 4. At spawn the radius is 4, so the factor is 0 and the ring is pure ringColor. After closing to a radius of 3 the factor is 0.25, which with the defaults gives (1, 0.75, 0.75): a light pink. At a radius of 1 the factor is 0.75, giving (1, 0.25, 0.25), nearly red. Under the present code all three moments draw the same colour.

There are edge cases. DistanceToPlayer is an int set from outside. If it were 0, the division would produce NaN or infinity, so I guard it and show the warning colour directly. The ring starting at the center is already the most urgent state. A radius larger than DistanceToPlayer could happen if the value changed after spawn, and overshoot past the center might happen depending on how MoveTowardsCenter behaves; I have not checked that. The clamp keeps both cases inside the two colours. Pooling matters too. OnEnable calls ResetProjectile, which sets positionCount to 0, so no ring shows until the next FixedUpdate redraws it. But the LineRenderer would still hold the last warning tint from the previous use. So ResetProjectile resets the colour to ringColor alongside re-enabling the renderer, and a reused circle never flashes red before its first step.

I considered an alternative: drive the colour from GetTimeLeft, which already divides the remaining radius by the closing speed. That couples the visual to Speed and SpeedMultiplierOverride. Two circles at the same radius but different speeds would then look differently urgent even though they are equally close. The radius ratio is simpler and matches what the player actually sees. A Gradient field was another option, but two colours cover the need. They also keep the inspector consistent with the existing plain fields like projectileType.

Nothing else in the file needs to change. DelayedReturnToObjectPool still hides the line by disabling the renderer. The destroy particle scaling in FixedUpdate still uses the same distance. The uses from BattleBoxManager, CircleCollider and CircleShootable touch only DistanceToPlayer, PlayerHit and ActivateNextProjectile, and those are unchanged.

A play-mode test should cover five cases. A freshly enabled circle has startColor equal to ringColor. After stepping until the radius is half of DistanceToPlayer, the colour is the midpoint lerp. A circle returned to the pool from near the center and re-enabled shows ringColor again. Setting ringSegments to 1 yields a positionCount of 4 after the first step. The default segment count still yields 361 positions, the same as today.

@@ -23,6 +23,27 @@
         private int CurrentIndex { get; set; }
 
         /// <summary>
+        /// Width of the drawn ring in local units.
+        /// </summary>
+        [SerializeField] private float ringWidth = 0.1f;
+
+        /// <summary>
+        /// Number of segments in the drawn ring; more segments give a smoother outline.
+        /// </summary>
+        [SerializeField] private int ringSegments = 360;
+
+        /// <summary>
+        /// Ring colour at the starting radius.
+        /// </summary>
+        [SerializeField] private Color ringColor = Color.white;
+
+        /// <summary>
+        /// Ring colour once it has closed onto the center; the colour blends towards it as the
+        /// radius shrinks.
+        /// </summary>
+        [SerializeField] private Color ringWarningColor = Color.red;
+
+        /// <summary>
         /// One second closes the ring by 0.15 times Speed times the override.
         /// </summary>
         protected override float SpeedMultiplier { get; } = 0.15f;
@@ -38,6 +59,8 @@
             CircleCollider = GetComponentInChildren<CircleCollider>();
             CircleLineRenderer = GetComponent<LineRenderer>();
             CircleLineRenderer.useWorldSpace = false;
+            CircleLineRenderer.startWidth = ringWidth;
+            CircleLineRenderer.endWidth = ringWidth;
             
             CircleCollider.damage = Damage;
         }
@@ -82,6 +105,7 @@
             destroyParticleSystem.transform.localScale = new Vector3(distance, distance, 1f);
             
             DrawCircle(distance);
+            UpdateRingColor(distance);
         }
 
         protected override void OnCollisionEnter2D(Collision2D other)
@@ -106,6 +130,7 @@
         {
             Halt = false;
             CircleLineRenderer.enabled = true;
+            SetRingColor(ringColor);
             // Needs at least four pieces: they are turned by 0, -90, -180 and -270 degrees and
             // placed up, right, down and left of the center.
             for (int i = 0; i < 4; i++)
@@ -151,15 +176,35 @@
             projectile.transform.position = transform.position + direction * DistanceToPlayer;
         }
         /// <summary>
-        /// Uses 361 points so the last repeats the first and the ring closes, starting at 20
-        /// degrees and stepping one degree, in local space so it stays centred on the projectile.
+        /// Blends the ring from ringColor at the starting radius to ringWarningColor at the
+        /// center, so the colour shows how far the circle has closed.
+        /// </summary>
+        private void UpdateRingColor(float radius)
+        {
+            if (DistanceToPlayer <= 0)
+            {
+                SetRingColor(ringWarningColor);
+                return;
+            }
+            float closed = Mathf.Clamp01(1f - radius / DistanceToPlayer);
+            SetRingColor(Color.Lerp(ringColor, ringWarningColor, closed));
+        }
+
+        private void SetRingColor(Color color)
+        {
+            CircleLineRenderer.startColor = color;
+            CircleLineRenderer.endColor = color;
+        }
+
+        /// <summary>
+        /// Uses one point more than ringSegments (at least 3) so the last repeats the first and
+        /// the ring closes, starting at 20 degrees, in local space so it stays centred on the
+        /// projectile. The width is applied once in Awake.
         /// </summary>
         private void DrawCircle(float radius)
         {
-            int segments = 360;
+            int segments = Mathf.Max(3, ringSegments);
             CircleLineRenderer.useWorldSpace = false;
-            CircleLineRenderer.startWidth = 0.1f;
-            CircleLineRenderer.endWidth = 0.1f;
             CircleLineRenderer.positionCount = segments + 1;
             
             float angle = 20f;
